Adding a new version of an existing service starts from a blank dialog. The base addresses, description and authoring type all have to be typed in again, even though they usually match the previous version. A XOML workflow service also gets an empty WorkflowIntegrator, which throws away the workflow the previous version already has.

When the dialog adds a version, it should start from the latest stored version of that service and offer to copy its workflow, with the copy's Version set to the new version. Adding a brand-new service should behave as it does today.

The constructor fills only the topic and name boxes and preselects XomlWorkflowService. Everything else starts empty. Finish then builds a fresh Service row. For the XOML authoring type it attaches a childless WorkflowIntegrator whose x:Name, Topic and Version attributes come from the typed fields. This is the right result for Add New Service. It is a poor result for Add New Version, where the dialog is opened with both topic and name fixed. In that case the service already has at least one stored row, and the user almost always wants the next version to carry on from it. Today the user has to retype the base addresses and description and then rebuild the workflow by hand in the designer.

The dialog has what it needs to do better. It keeps the scope node only to reach the snap-in's Repository. Repository.Services is the same table Finish inserts into, so the earlier versions can be read from it with a LINQ query. I add a using for System.Linq and a readonly field holding the most recently created row with the same topic and name. I pick "latest" by createdDT rather than by version. Version is free text ("1.0", "1.10", "2.0-beta"), so a string ordering would pick the wrong row, while creation time is set on every insert by Finish.

I only query when both topic and name are non-empty. That is exactly the case where the constructor makes both boxes read-only and titles the dialog "Add New Version of '…'". Add New Service from the Services node passes null for both, and from a topic node it passes a name of null, so neither touches the repository at construction time. The test that builds the dialog with a null name and checks the "Please enter the service name" refusal is unaffected.

When a previous row exists, I copy its base addresses and description into their boxes, falling back to empty for nulls. I also select its authoring type in the combo. The stored value is a byte. I cast it to AuthoringType and guard with Enum.IsDefined on the enum-typed value, not on the raw byte. Passing the raw byte would throw if the enum's underlying type is not byte. An unknown value leaves XomlWorkflowService selected. I deliberately do not carry over the template flag. Whether a row is a template is a decision about that row, and copying it silently could turn an ordinary new version into a template.

The workflow copy is offered through a new checkbox beneath "Is a template". It is visible only when the previous row has xoml, and it is checked by default in that case. I compute the decision in a local bool rather than reading Visible back. Control.Visible reports false until the form is shown, so it cannot be trusted inside the constructor. When the box is not offered it stays hidden and unchecked. The user can still untick it to get today's empty WorkflowIntegrator.

In Finish, the XOML branch gains a preceding case. If authoring is XomlWorkflowService, the box is checked and a previous row with xoml exists, the new row gets a deep copy of that element (new XElement(other) clones the whole tree). SetAttributeValue then sets Version to the new version, adding the attribute if the old workflow somehow lacked it. x:Name and Topic are left alone because name and topic are fixed in this mode. The original construction becomes the else-if, so its example comment and the remark that other authoring types get no xoml both stay true. If the user switches the combo to another authoring type, the checkbox is simply ignored and no xoml is stored, exactly as today. The copy is built before InsertOnSubmit, so the single-insert, no-transaction behaviour and the rule that ServiceInfo is set only after SubmitChanges are unchanged.

Take an example: topic Billing and name Invoice, where the latest stored row is version 1.0 with description "Invoice mediation" and a WorkflowIntegrator holding two activities. Under the present lines the dialog opens with empty description and base addresses. Finish with version 2.0 stores a WorkflowIntegrator with x:Name "Invoice", Topic "Billing", Version "2.0" and no children. Under the new lines the description box already reads "Invoice mediation" and the copy box is checked. Finish with version 2.0 stores a copy of the two-activity workflow whose Version attribute reads "2.0". With no stored row for Billing/Invoice, the boxes start empty, the checkbox is hidden, and the result is identical to today's.

The layout needs room for the checkbox. It sits at y 204 under the template box, the buttons move from y 212 to 236, and the client height grows from 247 to 271. The checkbox takes tab index 7, with Finish and Cancel shifted to 8 and 9 so tabbing still reaches the buttons last. It joins the AddRange call and gets a field like the other controls. The header comment at the top describes what Finish stores, so it has to mention the copied workflow and the prefilled fields.

One risk is the query itself. A broken repository now fails when the Add New Version dialog is built, instead of at Finish. The version node probably works against the same repository already, so I accept that rather than swallow the error. A test should pin three things. A stored version with xoml yields a new row whose xoml keeps the old children and carries the new Version. A service with no prior rows gets the empty WorkflowIntegrator and a hidden checkbox. A dialog opened with a null name never queries the repository.

@@ -1,10 +1,13 @@
 /*
  * The dialog behind Add New Service (a topic, or none under the Services node) and Add New Version (a topic
- * and a service name, both fixed). Finish refuses empty required fields, stores the new service row, for a
- * XOML workflow service with an empty WorkflowIntegrator named after the service; ServiceInfo then describes
+ * and a service name, both fixed). Add New Version starts from the latest stored version of the service:
+ * base addresses, description and authoring type are prefilled. Finish refuses empty required fields, stores
+ * the new service row, for a XOML workflow service with an empty WorkflowIntegrator named after the service,
+ * or with a copy of the latest version's workflow when that is offered and chosen; ServiceInfo then describes
  * the new row and the dialog closes with OK.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.ManagementConsole;
@@ -22,6 +25,11 @@
         /// Used only to reach the snap-in's repository.
         /// </summary>
         private readonly ScopeNode _node;
+
+        /// <summary>
+        /// The most recently created row of the same topic and name when adding a version, or null.
+        /// </summary>
+        private readonly Service _previous;
 
         /// <summary>
         /// A null or empty topic or name leaves that box editable; a given one fixes it. Example:
@@ -43,6 +51,29 @@
             // always exists.
             comboBoxAuthoring.Items.AddRange(Enum.GetNames(typeof(AuthoringType)));
             comboBoxAuthoring.SelectedItem = AuthoringType.XomlWorkflowService.ToString();
+
+            // Adding a version starts from the latest one by creation time (versions are free
+            // text, so they are not ordered by value). The template flag is not carried over.
+            if (!string.IsNullOrEmpty(topic) && !string.IsNullOrEmpty(name))
+            {
+                _previous = Repository.Services
+                    .Where(s => s.topic == topic && s.name == name)
+                    .OrderByDescending(s => s.createdDT)
+                    .FirstOrDefault();
+            }
+            if (_previous != null)
+            {
+                textBoxBaseAddresses.Text = _previous.baseAddresses ?? string.Empty;
+                textBoxDescription.Text = _previous.description ?? string.Empty;
+                AuthoringType previousAuthoring = (AuthoringType)_previous.authoring;
+                if (Enum.IsDefined(typeof(AuthoringType), previousAuthoring))
+                    comboBoxAuthoring.SelectedItem = previousAuthoring.ToString();
+            }
+            // The copy is offered, and checked, only when the latest version has a workflow;
+            // Finish ignores it for other authoring types.
+            bool canCopyWorkflow = _previous != null && _previous.xoml != null;
+            checkBoxCopyWorkflow.Visible = canCopyWorkflow;
+            checkBoxCopyWorkflow.Checked = canCopyWorkflow;
         }
 
         /// <summary>
@@ -99,7 +130,15 @@
                     createdDT = DateTime.Now
                 };
 
-                if (authoring == AuthoringType.XomlWorkflowService)
+                if (authoring == AuthoringType.XomlWorkflowService && checkBoxCopyWorkflow.Checked && _previous != null && _previous.xoml != null)
+                {
+                    // A deep copy of the latest version's workflow keeps its activities, x:Name
+                    // and Topic; only its Version attribute becomes the new version.
+                    XElement copy = new XElement(_previous.xoml);
+                    copy.SetAttributeValue("Version", version);
+                    service.xoml = copy;
+                }
+                else if (authoring == AuthoringType.XomlWorkflowService)
                 {
                     XNamespace ns0 = "clr-namespace:MediatorActivityLibrary;Assembly=ESB.MediatorActivityLibrary, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
                     // Declares the ns0 and x prefixes and the workflow default namespace on the
@@ -171,6 +210,7 @@
             this.textBoxDescription = new TextBox();
             this.comboBoxAuthoring = new ComboBox();
             this.checkBoxIsTemplate = new CheckBox();
+            this.checkBoxCopyWorkflow = new CheckBox();
             this.buttonFinish = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -195,6 +235,15 @@
             }
             this.comboBoxAuthoring.DropDownStyle = ComboBoxStyle.DropDownList;
             // 
+            // checkBoxCopyWorkflow
+            // 
+            this.checkBoxCopyWorkflow.Location = new System.Drawing.Point(115, 204);
+            this.checkBoxCopyWorkflow.Size = new System.Drawing.Size(330, 20);
+            this.checkBoxCopyWorkflow.Name = "checkBoxCopyWorkflow";
+            this.checkBoxCopyWorkflow.Text = "Copy the workflow of the latest version";
+            this.checkBoxCopyWorkflow.TabIndex = 7;
+            this.checkBoxCopyWorkflow.Visible = false;
+            // 
             // checkBoxIsTemplate
             // 
             this.checkBoxIsTemplate.Location = new System.Drawing.Point(115, 180);
@@ -205,28 +254,28 @@
             // 
             // buttonFinish
             // 
-            this.buttonFinish.Location = new System.Drawing.Point(274, 212);
+            this.buttonFinish.Location = new System.Drawing.Point(274, 236);
             this.buttonFinish.Size = new System.Drawing.Size(80, 23);
             this.buttonFinish.Name = "buttonFinish";
             this.buttonFinish.Text = "Finish";
-            this.buttonFinish.TabIndex = 7;
+            this.buttonFinish.TabIndex = 8;
             this.buttonFinish.Click += new EventHandler(this.buttonFinish_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(365, 212);
+            this.buttonCancel.Location = new System.Drawing.Point(365, 236);
             this.buttonCancel.Size = new System.Drawing.Size(80, 23);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 9;
             // 
             // CreateServiceWizardForm
             // 
             this.AcceptButton = this.buttonFinish;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(460, 247);
-            this.Controls.AddRange(new Control[] { checkBoxIsTemplate, buttonFinish, buttonCancel });
+            this.ClientSize = new System.Drawing.Size(460, 271);
+            this.Controls.AddRange(new Control[] { checkBoxIsTemplate, checkBoxCopyWorkflow, buttonFinish, buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -242,6 +291,7 @@
         private TextBox textBoxDescription;
         private ComboBox comboBoxAuthoring;
         private CheckBox checkBoxIsTemplate;
+        private CheckBox checkBoxCopyWorkflow;
         private Button buttonFinish;
         private Button buttonCancel;
 
